The facts in ScreenModuleAndDialogTests reach non-public members by name, in several hand-written ways. When a field, property, method or mouse handler has been renamed or removed, the fact dies with a bare NullReferenceException that does not say which member was looked for. The two facts that simulate mouse input also each spell out the same handler lookup and event arguments. Make this access uniform and easy to read, and make a missing member fail the fact with a message giving the type and the name. Cover that failure with a fact, and keep every existing check.

The present Member is a single expression that does two lookups at once. It asks for a field, reads it through a null-conditional call, and uses the null-coalescing operator to move on to a property. That chain treats two different situations as one: there is no such field, and there is a field whose value happens to be null. Its own comment has to explain this, along with the fact that a name matching nothing ends in a NullReferenceException.

The same weakness sits in the other reflection calls. The clsKicho lookup stores whatever GetMethod returns and calls Invoke on it in the following assertion, so a renamed FormLoad shows up as a null dereference inside a lambda. The picture box fact chains Invoke straight onto GetMethod, and the drag fact keeps its own MethodInfo for OnMouseDown. Each one is correct as long as the name exists and unhelpful the moment it does not.

A concrete input makes this plain. With a Panel and the name t14_none, the present Member gets null from GetField, skips the read, gets null from GetProperty, and throws NullReferenceException on the GetValue call. Neither Panel nor t14_none appears in that exception. With the new body, the same input stops at an assertion whose message contains "Panel has no field or property named t14_none", which is what somebody needs after renaming a control.

I therefore write Member as ordinary statements: take the type, look for the field and return its value if the field exists, otherwise look for the property, assert that it was found, and return its value. The order stays field first, then property, and the binding flags are the same three as before. The signature does not move either, so the facts that call Member with a control and a name need no change.

One result does differ, and I accept it on purpose. Today a field that exists but holds null falls through to the property lookup, and usually ends in the same anonymous exception. Afterwards such a field comes back as null. That is the honest answer to the question being asked, and if the caller then dereferences it, the exception points at the caller's own line and not at the helper. The comment on Member has to say this, because the old wording would become false.

For methods I want one small lookup that takes the type, the name and whether the method is static or instance, and asserts that it found something. Passing the scope explicitly matters. If the lookup always searched static and instance methods together, a type having one of each under the same name would make GetMethod ambiguous. The clsKicho call keeps searching static non-public methods only, and the mouse handlers keep searching instance non-public methods only, exactly as now.

The mouse part deserves a little more than the lookup. Both facts build a MouseEventArgs with the left button, one click, equal x and y, and a zero wheel delta, and differ only in the coordinate. One does it through a local Action taking a handler name as a string, the other through a stored MethodInfo. I put the event construction in one helper and give it three thin wrappers for down, move and up, so each handler name is written once and the facts read as the gestures they simulate.

In the picture box fact the pen stroke is a down at 5, a move to 10 and an up at 10, followed by a down and an up at 12 when no draw mode is set. Under the present lines that is five calls passing strings such as "OnMouseMove"; under the new lines it is five calls on pic with the same coordinates in the same order. The events the control receives are identical, so the expected SelectedIndex of 1 means what it meant before. In the drag fact the press on the child stays at 0, and the check on OnDragged around it is untouched.

I considered subclassing PictureBox and Label in the test to expose the protected handlers, which would let the compiler check the names. It would need one subclass per control type, and the facts would then run on a derived control and not on the plain one. Reflection on Control works for any control with a single helper, and it is already how these facts operate. I also considered leaving the calls alone and only rewriting Member, but then the mouse facts and the clsKicho entry would still fail anonymously.

Exceptions thrown by the invoked code are a separate matter. MethodInfo.Invoke wraps them in TargetInvocationException, and since I still go through Invoke with the same arguments, that wrapping remains. I do not unwrap it here, because the need is about names that cannot be found, not about handlers that throw.

A new fact should pin down the failure itself, since the other facts only travel the successful path. It asks Member for t14_none on a Panel and the method lookup for t14_none on Control, expects an xunit assertion exception each time, and checks that the message carries both the type name and the member name. Checking the text is the point, because merely expecting some exception would also pass with the old NullReferenceException if the type were loosened. It also reads Name from a panel named t14, to show that the property branch still returns a value.

The remaining change is the header comment, which says that members are reached through Member or by invoking the On* handlers directly. Once every route goes through the helpers, that sentence is wrong, so I reword it and leave the neighbouring remark about restoring shared state with its meaning intact. No new import is needed: BindingFlags and MethodInfo come from System.Reflection, which the present code already relies on, and the xunit exception type can be written with its namespace in the one fact that uses it.

@@ -4,9 +4,9 @@
  * process. Module entries are checked through TestDb's Opened, whose strings, as asserted here,
  * name the module, the method and the argument text that each entry built. Modal windows are
  * driven by ClosingModals, given a callback that acts on the form while it is shown. Non-public
- * members are reached by reflection, either through Member or by invoking Control's protected On*
- * handlers directly. Facts that change shared state, such as WSREC, the setup table or hub
- * registrations, put it back in finally blocks.
+ * members are reached by reflection through the helpers at the top of the class, which fail the
+ * fact with the type and the name when a member is missing. Facts that change shared state, such
+ * as WSREC, the setup table or hub registrations, put it back in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -33,13 +33,42 @@
         static readonly userRecord User = new userRecord { ID = "t14_user", Name = "t14", Bu = "06", Part = "9" };
 
         /// <summary>
-        /// Looks for a field first and falls back to a property with the same name. A field holding
-        /// null also falls through to the property lookup. If neither member exists, GetProperty
-        /// returns null and the GetValue call throws NullReferenceException.
+        /// Reads the instance field called name, or the property of that name when the type has no
+        /// such field. A field holding null is handed back as null. If neither member exists, the
+        /// fact fails with the type and the name that was looked for.
         /// </summary>
-        static T Member<T>(object o, string name) =>
-            (T)(o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(o)
-                ?? o.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o));
+        static T Member<T>(object o, string name)
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var type = o.GetType();
+            var field = type.GetField(name, anyInstance);
+            if (field != null) return (T)field.GetValue(o);
+            var property = type.GetProperty(name, anyInstance);
+            Assert.True(property != null, type.Name + " has no field or property named " + name);
+            return (T)property.GetValue(o);
+        }
+
+        /// <summary>
+        /// Finds a non-public method. scope is BindingFlags.Static or BindingFlags.Instance. If the
+        /// method does not exist, the fact fails with the type and the name.
+        /// </summary>
+        static MethodInfo NonPublicMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, scope | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public method named " + name);
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes one of Control's protected mouse handlers with the left button at (at, at).
+        /// </summary>
+        static void RaiseMouse(Control control, string handler, int at) =>
+            NonPublicMethod(typeof(Control), handler, BindingFlags.Instance)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at, at, 0) });
+
+        static void MouseDown(Control control, int at) => RaiseMouse(control, "OnMouseDown", at);
+        static void MouseMove(Control control, int at) => RaiseMouse(control, "OnMouseMove", at);
+        static void MouseUp(Control control, int at) => RaiseMouse(control, "OnMouseUp", at);
 
         [Fact]
         public void ScreenModuleEntriesReachTheirModulesWithTheArgumentsBuilt()
@@ -53,7 +82,7 @@
             Assert.Contains("code = \"J0J2000020\"", Assert.Single(Opened(() => clsStat.FormLoad(User, "상병별통계", true))));
             // clsKicho.FormLoad is static and non-public, so it is found and invoked by reflection
             // with the screen name and the user.
-            var kicho = typeof(clsKicho).GetMethod("FormLoad", BindingFlags.Static | BindingFlags.NonPublic);
+            var kicho = NonPublicMethod(typeof(clsKicho), "FormLoad", BindingFlags.Static);
             Assert.Contains("cspKicho: clsKicho.sk", Assert.Single(Opened(() => kicho.Invoke(null, new object[] { "상병등록", User }))));
             Assert.Contains("pelnodexWonmu: clsWonmu.BshHistory", Assert.Single(Opened(() => CsRef.Forms.전동전실리스트(User))));
             // The chart passed to the ChPrintManager constructor must show up in the argument text
@@ -196,12 +225,10 @@
             Assert.Equal(new Size(40, 30), img.Size);
             Assert.Equal(Color.Red.ToArgb(), img.GetPixel(5, 5).ToArgb());
             // A pen stroke is a step; a later click with no draw mode keeps it.
-            Action<string, int> mouse = (name, at) => typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at, at, 0) });
             ctl.SetDrawMode(PictureBoxDrawController.DrawMode.Pen);
-            mouse("OnMouseDown", 5); mouse("OnMouseMove", 10); mouse("OnMouseUp", 10);
+            MouseDown(pic, 5); MouseMove(pic, 10); MouseUp(pic, 10);
             ctl.SetDrawMode(PictureBoxDrawController.DrawMode.None);
-            mouse("OnMouseDown", 12); mouse("OnMouseUp", 12);
+            MouseDown(pic, 12); MouseUp(pic, 12);
             // The click in None mode must neither add nor drop a step, so the index stays where
             // the pen stroke left it.
             Assert.Equal(1, ctl.SelectedIndex);
@@ -218,13 +245,12 @@
             var panel = new Panel();
             var ctl = new DragToScrollController(panel);
             var child = new Label();
-            var onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
             // Sets OnDragged to true and fires the child's OnMouseDown. The handler counts as
             // attached when OnDragged comes back false.
             Func<bool> handled = () =>
             {
                 ctl.OnDragged = true;
-                onMouseDown.Invoke(child, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                MouseDown(child, 0);
                 return !ctl.OnDragged;
             };
             ctl.AddHandlerDragToControl(child);
@@ -236,6 +262,21 @@
             // Attaching the same child again after removal must work.
             ctl.AddHandlerDragToControl(child);
             Assert.True(handled());
+        }
+
+        [Fact]
+        public void MissingMembersFailTheFactByName()
+        {
+            using (var panel = new Panel { Name = "t14" })
+            {
+                // The message must name both the type and the member that was looked for.
+                var member = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Member<object>(panel, "t14_none"));
+                Assert.Contains("Panel has no field or property named t14_none", member.Message);
+                var method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NonPublicMethod(typeof(Control), "t14_none", BindingFlags.Instance));
+                Assert.Contains("Control has no non-public method named t14_none", method.Message);
+                // A property that does exist is still read.
+                Assert.Equal("t14", Member<string>(panel, "Name"));
+            }
         }
 
         [Fact]
